AlterarStatus accepts any TipoSituacao, including Todos, which only means something when filtering a listing, and numbers cast to the type that match no known situation. Neither is a state an organ can be in, yet both go on to be written. Such calls should fail with a clear argument error before anything is changed, while activating and deactivating organs keeps working as it does now.

AlterarStatus takes an organ key and a TipoSituacao, creates a dispatcher and hands both over without looking at either. The trouble is that TipoSituacao does double duty. Callers use Ativo and Inativo to set an organ's status, but they also pass Todos to the employer listing to get organs in every situation. Todos is therefore a sensible question and a meaningless answer: no single organ is "all". Because the parameter type is the same in both roles, the compiler cannot catch a filter value that ends up in the write, for instance when a screen reuses the selection from its search box.

With the present lines, AlterarStatus(42, TipoSituacao.Todos) reaches wDispatcher.AlterarStatus exactly like a valid request. What the data layer then stores still has to be checked; probably it is either a code that no listing expects or a silent fall into one of the two real states. Both are worse than a refusal, since the caller believes the change succeeded. The same goes for a number cast to the type: (TipoSituacao)99, assuming 99 is not a declared member, is legal C# and also passes straight through.

I put the check at the top of AlterarStatus, ahead of the dispatcher, so a bad value never gets near the data layer. Todos gets an ArgumentException whose message says it is only a query filter, and a value that Enum.IsDefined does not recognise gets an ArgumentOutOfRangeException carrying the offending value. Keeping them apart is useful because the first is a mix-up of roles and the second is corrupt or outdated input. I considered accepting only Ativo and Inativo, which is shorter, but if the enum declares some further genuine state, that would break a call that is right today. Excluding Todos and undeclared values avoids that guess. Quietly returning, or mapping Todos to Ativo, would hide the caller's mistake, so I rule both out.

After the change, AlterarStatus(42, TipoSituacao.Todos) throws with pStatus as the parameter name, and the value 99 throws with 99 as its actual value. AlterarStatus(42, TipoSituacao.Inativo) passes both checks and goes to the dispatcher with the same arguments as before. I leave the organ key alone, because whether 42 exists is a question for the data layer. The comment at the top of the file says that status arguments pass straight through and that nothing is validated, which stops being true, so it has to describe this one check while still stating that strings are forwarded untouched.

A test should create an organ, call AlterarStatus with Todos, expect the ArgumentException, and then confirm that the organ still appears in the employer listing for Ativo. A second case does the same with an undeclared number and expects the out-of-range exception. Since ArgumentOutOfRangeException derives from ArgumentException, the tests should assert the exact type in each case. The existing deactivation path, followed by a listing with Todos, guards the valid uses.

@@ -3,7 +3,9 @@
  * and forwards to the dispatcher method of the same name, and the class has no fields, so no state
  * is carried between calls. The two write methods first copy their scalar arguments into a
  * DML.EmpregadorOrgao, while the query and status methods pass their arguments straight through.
- * No validation, trimming or case change happens here, so strings reach the dispatcher exactly as
+ * The one argument checked here is the situation given to AlterarStatus, which must be one that an
+ * organ can hold; any other value is refused before the dispatcher is created. Nothing else is
+ * validated, and no trimming or case change happens, so strings reach the dispatcher exactly as
  * given.
  */
 using System;
@@ -83,8 +85,27 @@
             return wDispatcher.ConsultarOrgao_CodigoExternoRetencao(pCodigoExternoRetencao);
         }
 
+        /// <summary>
+        /// Changes the situation of one organ. TipoSituacao is also the filter type of
+        /// ConsultarOrgao_ListaEmpregador, so it has values that no organ can hold; those are
+        /// refused here and nothing is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">pStatus is Todos.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">pStatus is not a declared value.</exception>
         public void AlterarStatus(int pCodigoOrgao, DML.TiposConsig.TipoSituacao pStatus)
         {
+            // Todos selects organs in a query; it is not a state that a single organ can be in.
+            if (pStatus == DML.TiposConsig.TipoSituacao.Todos)
+            {
+                throw new ArgumentException("O valor Todos vale apenas como filtro de consulta.", "pStatus");
+            }
+
+            // A number cast to the enum compiles even when no member has that value.
+            if (!Enum.IsDefined(typeof(DML.TiposConsig.TipoSituacao), pStatus))
+            {
+                throw new ArgumentOutOfRangeException("pStatus", pStatus, "Valor desconhecido para o status.");
+            }
+
             DAL.DispatcherOrgao wDispatcher = new DAL.DispatcherOrgao();
 
             wDispatcher.AlterarStatus(pCodigoOrgao, pStatus);
